Rework the wheel zoom of the pivot camera mode. Today each wheel unit takes a tenth of the current offset in a single frame. A large wheel value can therefore drop the camera exactly on the pivot, where the wheel no longer moves it, or throw it out the other side. Equal turns in and out do not cancel either.

Zooming should glide over a few frames, never cross the pivot, and return to the same distance after opposite turns. It should stop at a nearest and a farthest distance that each app can set, and a camera sitting on the pivot must be able to back out. Zooming must keep working without focus.

The zoom in dolly is one line: the offset from the pivot loses itself times 0.1 times input.mWheel. Then the offset is turned by the old inverse and the new matrix, and the camera is set at the pivot plus the result. The scale factor is thus one minus a tenth of the wheel value, which is linear in the wheel and has no floor. That one fact explains every fault here.

Take an offset of length 20. A wheel value of 1 gives 18, which is fine. A value of 10 gives a factor of zero, so the offset vanishes, and from then on any multiple of it is still zero: the wheel cannot bring the camera back. A value of 12 gives a factor of minus 0.2, so the camera lands 4 units away on the opposite side, still facing the way it did. Such values in one frame are probably rare with a notched wheel, but a slow frame or a free-spinning wheel can gather many units. The small case is off too: one unit in and one out goes from 20 to 18 to 19.8.

A power fixes the shape of the curve. With a factor of 0.9 raised to the wheel units, one unit in still ends at 18, ten end at about 6.97 and twelve at about 5.65, always on the same side. Opposite turns multiply to one, so 20 comes back to 20 apart from rounding. The price is that one unit out from 20 ends at about 22.2 where it is 22 now, which I accept because it is what makes the two directions cancel. Merely clamping the present linear factor would stop the flip but leave the drift, and the result would depend on how the units fall across frames.

For the glide I keep the unapplied wheel units in zoomPending and spend a share of them per call. The share is one minus the exponential of minus 12 times input.elapsed, so the pace follows time and not frame count. At an elapsed of 1/60 and one wheel unit from 20, the first call applies about 0.18 units and reaches roughly 19.62, and later calls carry it on to 18. Once less than 0.01 units would remain, the whole rest is taken, so the camera really comes to rest instead of creeping.

Limits belong on the distance, not on the factor. I add zoomNear at 0.1 and zoomFar at 5000 as public fields beside pivotDist, since scenes differ in scale. They only restrain the wheel. If an app places the camera beyond a limit, it must not be yanked inside, so zooming in compares against the smaller of the current distance and zoomNear, and zooming out against the larger of the current distance and zoomFar. When a limit bites, I drop the pending units; otherwise a user who scrolls back first has to work off invisible travel.

A camera exactly on the pivot needs its own case, because a zero offset has no direction and dividing by its length is meaningless. Zooming out there should start at zoomNear behind the view. The comment on update says that moving by d along local Z reaches a point d ahead, so behind is negative local Z, carried through sys.mat with the same vector-times-matrix product dolly uses. Zooming in from there changes nothing. An app that sets zoomNear to zero gives this case up, so the field comment asks for a positive value.

That fallback also settles the order. If the zoom ran before the turn, the freshly built direction would be turned once more. Scaling commutes with the turn, so I turn first and zoom the turned offset, which leaves ordinary zooming unaffected by the order and lets the fallback use the current matrix.

I am tempted to make the wheel obey focus, but the present line does not, and AnimationEditor passes spot.down as the focus argument. Gating would probably force its users to hold a button while scrolling, so the zoom stays independent of focus. EditUi only calls dolly in its pivot mode, so switching to free mode mid-glide leaves a small remainder that finishes on return. It is at most the tail of a glide that lasts about 0.4 seconds for one unit, and I leave it.

A test should pin down that one unit from 20 settles at 18 for different elapsed values, that 12 units at once never change the side, that opposite turns return to 20, and that both limits hold. It should also cover starting on the pivot and zooming out, starting nearer than zoomNear and zooming in without being pushed away, and a zero wheel with nothing pending leaving the offset alone. The comment on dolly names the 0.1 scaling and the old order, so it has to change too.

@@ -2,6 +2,7 @@
  * Moves a camera transform from six-axis steering input and mouse data, with modes for orbiting a
  * pivot or turning an object in front of it.
  */
+using System;
 using OpenTK;
 using OpenTK.Input;
 using OTK3._main;
@@ -17,6 +18,13 @@
     public Steer steer = new Steer(InputType.SIXDOF);
     public Vector4 pivot;
     public float pivotDist = 20f;
+    /// <summary>Nearest distance to the pivot that the wheel reaches in dolly; keep it positive.</summary>
+    public float zoomNear = 0.1f;
+    /// <summary>Farthest distance from the pivot that the wheel reaches in dolly.</summary>
+    public float zoomFar = 5000f;
+    private const float ZoomStep = 0.9f;
+    private const float ZoomRate = 12f;
+    private float zoomPending;
 
     public FlyCam(float x, float y, float z)
     {
@@ -44,6 +52,36 @@
       sys.move(steer.moves * speed);
       sys.move(0.0f, 0.0f, -d);
     }
+
+    /// <summary>
+    /// Scales the offset by ZoomStep per wheel unit, spread over time. The limits only stop the
+    /// wheel: an offset already beyond one of them is not pulled back.
+    /// </summary>
+    private Vector4 zoomOffset(Vector4 offset, InputData input)
+    {
+      zoomPending += input.mWheel;
+      if (zoomPending == 0f)
+        return offset;
+      float step = zoomPending * (1f - (float) Math.Exp(-ZoomRate * (float) input.elapsed));
+      if (Math.Abs(zoomPending - step) < 0.01f)
+        step = zoomPending;
+      zoomPending -= step;
+
+      float dist = offset.Length;
+      if (dist < 0.0001f)
+      {
+        // On the pivot there is no direction to scale, so back out along the view.
+        return step < 0f ? new Vector4(0f, 0f, -zoomNear, 0f) * sys.mat : offset;
+      }
+      float wanted = dist * (float) Math.Pow(ZoomStep, step);
+      float limited = step > 0f
+        ? Math.Max(wanted, Math.Min(dist, zoomNear))
+        : Math.Min(wanted, Math.Max(dist, zoomFar));
+      if (limited != wanted)
+        zoomPending = 0f;
+      return offset * (limited / dist);
+    }
+
     public void objDolly(bool focus, InputData input, OTK3.basic.System3D objSys)
     {
       objSys.rotateAxis(sys.Right, input.mSpeed.Y * 0.01f, true);
@@ -52,9 +90,9 @@
     }
 
     /// <summary>
-    /// Keeps the offset from the pivot, steers at the pivot, and scales the offset by 0.1 per wheel
-    /// unit. It then turns the offset by the old inverse times the new matrix and sets the camera
-    /// at the pivot plus that offset. A double click turns pivot seeking on; a click turns it off.
+    /// Keeps the offset from the pivot and steers at the pivot. It then turns the offset by the old
+    /// inverse times the new matrix, zooms it by the wheel, and sets the camera at the pivot plus
+    /// that offset. A double click turns pivot seeking on; a click turns it off.
     /// </summary>
     public void dolly(bool focus, InputData input)
     {
@@ -69,8 +107,7 @@
       Matrix4 matrix4 = sys.mat.Inverted();
       sys.setTo(pivot.Xyz);
       update(focus, input, 0.1f);
-      vector4 -= vector4 * (0.1f * input.mWheel);
-      vector4 = vector4 * matrix4 * sys.mat;
+      vector4 = zoomOffset(vector4 * matrix4 * sys.mat, input);
       sys.setTo(pivot.Xyz + vector4.Xyz);
     }
   }
